The camera's post-effect fades can only go one way for some parameters: vignette intensity fades in and out, blur fades out, and chromatic aberration cannot fade at all. Scenes that want to ease blur or aberration back in have to set them abruptly. None of the fades tell the caller when they finish, so follow-up steps cannot be sequenced the way camera pans can.

All three effect values should fade in both directions, and a caller should be able to learn whether a fade completed or was superseded. Existing fade calls must keep their current per-frame behaviour.

Each effect today has its own speed field and each fade its own bool flag, and Update has one hand-written block per flag. vignetteFade subtracts vignetteFadeSpeed from the component's intensity until it reaches or passes 0. vignetteFadeIn adds the same speed until it reaches or passes vignetteFadeTarget. blurFade subtracts blurFadeSpeed from blur until it reaches 0. There is no block that raises blur, and chromaticAberration can only be written immediately through setChromaticAberration. The gap comes from how the code is built: every new direction or parameter needs another flag, another speed and another copy of the same step-and-clamp block.

The second gap shows up against panCamera. That method takes a System.Action<bool> and calls it on arrival, so a caller can chain work after a pan. The fades offer nothing like this. A caller that wants to act once the vignette is gone has to poll the component or guess a frame count, and the frame count depends on the speed it passed.

I want one description of a running fade that every parameter shares. It is a small private class holding active, speed, target, direction and a completion callback. Each effect value gets one instance: vignetteFade, blurFade and chromaticFade. Update steps each active instance with one helper. The public methods become thin calls that set a target and a direction. This removes the repeated blocks, and the missing fades (blur in, aberration in and out) cost one short method each.

I keep one fade slot per parameter rather than separate in and out slots. The field comment already says fadeOutVignette and fadeInVignette clear each other's flag so intensity never moves both ways at once. A single slot per parameter gives that rule to blur and aberration too, without extra bookkeeping. Blur still runs independently of the vignette because it has its own slot.

The easy design would be "move toward the target", which picks the direction from the current value. I reject it because it changes existing behaviour. Today fadeInVignette only ever adds, and the check is value >= target. If intensity is already above the target, the first frame adds the speed, passes the check and snaps straight to the target. A move-toward rule would instead creep downward over several frames. So the fade stores an explicit direction, +1 for fade in and -1 for fade out, and finishes when the value reaches or passes the target in that direction. Fade-out keeps its target of 0, so fadeOutVignette and fadeOutBlur end exactly as before.

For direction -1 the step is value + (-1 × speed). In floating point that is the same as value − speed. The sequence of values for any existing call is therefore unchanged, frame for frame.

Here is a worked example. Take fadeOutBlur(0.1f) with blur at 0.25. Before and after, the values go 0.15, then 0.05, then −0.05, which clamps to 0 and ends the fade on the third frame. The only new thing is that a callback passed to fadeOutBlur now runs on that third frame with true.

A second example: fadeInVignette(0.1f, 0.3f) with intensity at 0.5. Today the first frame gives 0.6, which is at least 0.3, so intensity snaps to 0.3 and the fade ends. That stays the same.

Callbacks follow the pan convention, System.Action<bool>, and are an optional last parameter that defaults to null. Every existing call, with or without a target, still compiles and does what it did. They receive true when the value reaches its target. They receive false when the fade is superseded, either by starting another fade on the same parameter or by the new stopEffectFades, which halts every running fade where it stands. Reporting false is what makes the callback worth having. Without it, a caller waiting on a vignette fade-out that was replaced by a fade-in would wait forever.

The order of operations matters. The completion callback must run after the clamped value has been written to the component. Otherwise a callback that calls setVignette or starts a new fade would have its value overwritten by the step's own write. So stepFade only computes the next value and marks the fade inactive when the target is reached. Update writes the value and then calls finishFade, which takes the callback, clears it and then invokes it.

Cancelling follows the same rule. The callback field is cleared before the false call, so a callback that starts a fresh fade on the same parameter is not wiped by the old one's bookkeeping. startFade cancels any running fade first and then installs the new one, so the replaced callback hears false before the new fade begins.

Update only touches the component while a fade is active. If the VignetteAndChromaticAberration component is missing, nothing changes for idle cameras. Today the effect fields are likewise only read inside the fade blocks. The immediate setters keep working as they do and are left alone. As before, a set call during a running fade does not stop that fade; the next frame continues stepping from the newly set value. I leave that alone because changing it would alter how existing UI code that sets blur behaves.

Speeds keep their meaning as an amount per frame. The header comment already says fade rates depend on frame rate. Switching to Time.deltaTime would silently change the timing of every existing fadeOutVignette and fadeInVignette call. A speed of 0 or below still means the fade never finishes; I keep that as it is rather than invent a rule for it.

Apart from the new public methods and the optional callback parameters, only private fields change. vignetteFadeSpeed, blurFadeSpeed, vignetteFadeTarget and the bool flags give way to the three fade slots. Nothing outside the class can have relied on them. The header comment and the comment on the fade fields are rewritten, because both describe the old per-flag arrangement and the vignette-only fading.

A test should pin several things. The frame sequence of fadeOutBlur and fadeInVignette must match the old arithmetic, including the one-frame snap when fading in from above the target. The callback must fire exactly once with true on the arrival frame, seeing the final value already written. Starting fadeOutVignette during fadeInVignette must report false to the first callback and stop the upward motion. stopEffectFades must leave the values where they are and report false. Fading blur in must not disturb a running vignette fade. Fading aberration in and out must clamp at its target or 0 like the others.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera from Update. panCamera sets a target that Update approaches each frame, then
  * invokes the callback on arrival. shakeCamera jitters the camera around a saved origin until it
- * times out or stopShakeCamera is called. The fade methods step vignette intensity and blur on the
- * VignetteAndChromaticAberration component once per frame, so fade rates depend on frame rate. The
- * set methods write values immediately.
+ * times out or stopShakeCamera is called. The fade methods step vignette intensity, blur and
+ * chromatic aberration on the VignetteAndChromaticAberration component once per frame, in or out,
+ * so fade rates depend on frame rate. Each fade may take a callback that receives true when the
+ * value reaches its target and false when the fade is replaced or stopped. The set methods write
+ * values immediately.
  */
 using UnityEngine;
 
@@ -18,8 +20,6 @@
     float originalX;
     float originalY;
     private float shakeIntensity = 1.0f;
-    private float vignetteFadeSpeed = 0.1f;
-    private float blurFadeSpeed = 0.1f;
     /// <summary>
     /// A value of -1 means the shake has no end time; otherwise it holds the Time.time at which
     /// Update stops the shake.
@@ -27,13 +27,25 @@
     private float shakeTime = -1;
 
     /// <summary>
-    /// fadeOutVignette and fadeInVignette each clear the other's flag, so intensity never moves
-    /// both ways at once; blurFade runs independently.
-    /// </summary>
-    private bool vignetteFadeIn;
-    private bool vignetteFade;
-    private bool blurFade;
-    private float vignetteFadeTarget;
+    /// One running fade of a single effect value. Each frame the value moves by speed in direction
+    /// (+1 for a fade in, -1 for a fade out) and snaps to target once it reaches or passes it.
+    /// </summary>
+    private class EffectFade
+    {
+        public bool active;
+        public float speed;
+        public float target;
+        public float direction;
+        public System.Action<bool> onComplete;
+    }
+
+    /// <summary>
+    /// Each effect value has one fade slot, so starting a fade in or out replaces whatever fade that
+    /// value was running and it never moves both ways at once; the three values fade independently.
+    /// </summary>
+    private EffectFade vignetteFade = new EffectFade();
+    private EffectFade blurFade = new EffectFade();
+    private EffectFade chromaticFade = new EffectFade();
 
     UnityStandardAssets.ImageEffects.VignetteAndChromaticAberration vignetteAndChromaticAberration;
 
@@ -133,36 +145,67 @@
             }
         }
 
-        if (vignetteFade)
-        {
-            vignetteAndChromaticAberration.intensity -= vignetteFadeSpeed;
-            if (vignetteAndChromaticAberration.intensity <= 0)
-            {
-                vignetteAndChromaticAberration.intensity = 0;
-                vignetteFade = false;
-            }
-        }
-
-        if (vignetteFadeIn)
-        {
-            vignetteAndChromaticAberration.intensity += vignetteFadeSpeed;
-            if (vignetteAndChromaticAberration.intensity >= vignetteFadeTarget)
-            {
-                vignetteAndChromaticAberration.intensity = vignetteFadeTarget;
-                vignetteFadeIn = false;
-            }
-        }
-
-        if (blurFade)
-        {
-            vignetteAndChromaticAberration.blur -= blurFadeSpeed;
-            if (vignetteAndChromaticAberration.blur <= 0)
-            {
-                vignetteAndChromaticAberration.blur = 0;
-                blurFade = false;
-            }
-        }
-
+        // The value is written before the callback runs, so a callback sees the final value and
+        // may set or fade it again without being overwritten.
+        if (vignetteFade.active)
+        {
+            vignetteAndChromaticAberration.intensity = stepFade(vignetteFade, vignetteAndChromaticAberration.intensity);
+            if (!vignetteFade.active) finishFade(vignetteFade);
+        }
+
+        if (blurFade.active)
+        {
+            vignetteAndChromaticAberration.blur = stepFade(blurFade, vignetteAndChromaticAberration.blur);
+            if (!blurFade.active) finishFade(blurFade);
+        }
+
+        if (chromaticFade.active)
+        {
+            vignetteAndChromaticAberration.chromaticAberration = stepFade(chromaticFade, vignetteAndChromaticAberration.chromaticAberration);
+            if (!chromaticFade.active) finishFade(chromaticFade);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the value after one frame of the fade. When the value reaches or passes the target
+    /// in the fade's direction it is clamped to the target and the fade is marked inactive.
+    /// </summary>
+    private float stepFade(EffectFade fade, float value)
+    {
+        value += fade.direction * fade.speed;
+        if ((fade.direction > 0 && value >= fade.target) || (fade.direction < 0 && value <= fade.target))
+        {
+            value = fade.target;
+            fade.active = false;
+        }
+        return value;
+    }
+
+    private void finishFade(EffectFade fade)
+    {
+        System.Action<bool> done = fade.onComplete;
+        fade.onComplete = null;
+        if (done != null) done(true);
+    }
+
+    private void cancelFade(EffectFade fade)
+    {
+        if (!fade.active) return;
+        fade.active = false;
+        System.Action<bool> done = fade.onComplete;
+        fade.onComplete = null;
+        if (done != null) done(false);
+    }
+
+    private void startFade(EffectFade fade, float speed, float target, float direction, System.Action<bool> onComplete)
+    {
+        cancelFade(fade);
+        fade.speed = speed;
+        fade.target = target;
+        fade.direction = direction;
+        fade.onComplete = onComplete;
+        fade.active = true;
     }
 
     public void panCamera(float _panX, float _panY, System.Action<bool> _callback)
@@ -207,25 +250,35 @@
         shakeTime = -1;
     }
 
-    public void fadeOutVignette(float speed)
-    {
-        vignetteFade = true;
-        vignetteFadeIn = false;
-        vignetteFadeSpeed = speed;
-    }
-
-    public void fadeInVignette(float speed, float _target)
-    {
-        vignetteFade = false;
-        vignetteFadeIn = true;
-        vignetteFadeSpeed = speed;
-        vignetteFadeTarget = _target;
-    }
-
-    public void fadeOutBlur(float speed)
-    {
-        blurFade = true;
-        blurFadeSpeed = speed;
+    public void fadeOutVignette(float speed, System.Action<bool> onComplete = null)
+    {
+        startFade(vignetteFade, speed, 0, -1.0f, onComplete);
+    }
+
+    public void fadeInVignette(float speed, float _target, System.Action<bool> onComplete = null)
+    {
+        startFade(vignetteFade, speed, _target, 1.0f, onComplete);
+    }
+
+    public void fadeOutBlur(float speed, System.Action<bool> onComplete = null)
+    {
+        startFade(blurFade, speed, 0, -1.0f, onComplete);
+    }
+
+    public void fadeInBlur(float speed, float _target, System.Action<bool> onComplete = null)
+    {
+        startFade(blurFade, speed, _target, 1.0f, onComplete);
+    }
+
+    /// <summary>
+    /// Halts every running effect fade, leaving each value where it stands; their callbacks
+    /// receive false.
+    /// </summary>
+    public void stopEffectFades()
+    {
+        cancelFade(vignetteFade);
+        cancelFade(blurFade);
+        cancelFade(chromaticFade);
     }
 
     public void setVignette(float intensity)
@@ -243,6 +296,16 @@
         vignetteAndChromaticAberration.chromaticAberration = chromatic;
     }
 
+    public void fadeOutChromaticAberration(float speed, System.Action<bool> onComplete = null)
+    {
+        startFade(chromaticFade, speed, 0, -1.0f, onComplete);
+    }
+
+    public void fadeInChromaticAberration(float speed, float _target, System.Action<bool> onComplete = null)
+    {
+        startFade(chromaticFade, speed, _target, 1.0f, onComplete);
+    }
+
     public void setPosition(float x)
     {
         this.transform.position = new Vector3(x, this.transform.position.y, this.transform.position.z);
